A bullet with the extend option on gets one timed burst, and that burst always destroys it. Designers cannot make a bullet release its follow-up pattern several times along its path. The random delay for that burst is also chosen only once per object, so a pooled bullet repeats the same "random" timing on every reuse.

Let designers set, in the inspector, how many timed bursts a bullet makes and the fixed or random wait between them, with only the last burst ending it. Draw the random first delay afresh for each activation. Bullets left at the defaults should still burst once.

The timed burst today is a single event. UpdateBullet adds the frame time to m_selfFireExtendBullet, compares it with delayActiveExtendBullet, and on reaching it sets the timer to zero and calls Explosion. Explosion goes through RemoveBullet, which spawns the follow-up shooter and then switches the UbhBullet off. Firing the pattern and ending the bullet are therefore the same act, and no setting separates them.

The second weakness is in Awake. When randomDelayActiveExtendBullet is set, the value from the slider goes into delayActiveExtendBullet there and nowhere else, and the comment beside it says as much. Awake runs once in an object's life, while a pooled bullet is switched on and off many times. With a slider of (1, 3), an object that draws 2.4 keeps 2.4 for every later use, so the longer a pool lives, the less random its bullets look.

I treat these as one piece of work, because both concern when a burst falls within an activation. The shape I want is a small schedule: the first burst waits delayActiveExtendBullet, each later one waits a delay meant for the gaps, and the one that reaches the configured count is the Explosion that exists now. Every earlier burst fires the follow-up pattern and lets the bullet fly on.

The obvious shortcut is to call Explosion repeatedly and skip the deactivation on all but the last call. I reject it because Explosion is public and virtual, and it already has outside users: the laser trigger calls it on whatever bullet it touches, and several subclasses call it to end themselves. They expect the bullet to be gone afterwards. Giving Explosion a second meaning that depends on a counter would break that promise, so its body stays as it is and the mid-flight burst gets a path of its own.

The two paths do share the hand-off to the shooter: spawn from the pool, move to the bullet's position, pass on power, then call Active. I move those steps out of RemoveBullet into SpawnExtendShot and call it from both places. The order matters, since power has to be set before Active starts the pattern, and keeping it in one spot means the last burst and the earlier ones cannot drift apart.

For the count I use an integer defaulting to 1. The test for a mid-flight burst is whether the bursts already done plus one is still below the count. With 1 that is 0 + 1 < 1, which is false, so the first timed burst goes straight to Explosion as it does now. A zero or negative value set from code also ends in Explosion, which is the safest reading of a nonsensical setting. Existing prefabs carry no stored value for the field, so they should pick up the initializer.

Take delayActiveExtendBullet at 1, a frame time of 0.25, a count of 3 and a gap of 0.5. Under the present lines the fourth call brings the timer to 1 and the bullet explodes, with no way to ask for more. Under the new lines the fourth call fires the pattern and the bullet continues, the sixth call fires it again at 1.5 seconds, and the eighth call runs Explosion at 2 seconds. With the count left at 1, the fourth call explodes the bullet exactly as before.

Where to redraw the first delay needs care. OnEnable looks natural, but some subclasses override OnEnable, and I would have to check that each of them reaches the base method. OnDisable already resets the per-activation timers, so a reused bullet depends on it anyway. I keep the draw in Awake for the first activation and repeat it in OnDisable for the next one. With the (1, 3) slider, an object that drew 2.4 the first time may then wait 1.3 on its next use.

I keep writing the drawn value into delayActiveExtendBullet and do not hide it in a private field. That field is public, and the first burst still reads it live, so code that assigns it between activation and the burst is still honoured. The only visible difference is that, with the random option on, its value now changes whenever the bullet is disabled. With the option off, the new method leaves the field alone.

The gaps between bursts get their own fixed delay and an optional slider, in the same style as the first delay. The wait is picked when a mid-flight burst goes off, so each gap in a random series is drawn separately. The timer returns to zero at every burst and does not carry the overshoot, which matches what the single burst does. One call can therefore release at most one burst, and a gap of zero means one burst per update, not an endless loop.

There is also a detail after the last burst. Explosion probably disables the object synchronously, which makes OnDisable clear the timers, yet UpdateBullet then carries on into the pause section in the same call and can count the frame on a bullet that is already finished. A reused bullet could then begin with a fraction of a pause interval used up. I leave UpdateBullet once the object is no longer active in the hierarchy. That test also suits a subclass whose Explosion keeps the bullet alive, because such a bullet simply continues.

A mid-flight burst follows the same rule as Explosion and does nothing on an inactive object, including not advancing the counter. It plays no explosion effect and no hit sound, since the bullet has not been destroyed and the pattern itself shows that something happened. A collision with an enemy halfway through a series still goes through Explosion, so it releases one follow-up pattern and ends the bullet, and the remaining bursts are dropped.

One thing to confirm outside this class is the shooter pool. A series can have several follow-up shooters alive at once, where a single bullet previously needed one. The pooler probably hands out another instance while earlier ones are busy, but the pool limits for the prefabs that use a high count should be checked. bulletExtendShotCtrlSpawned only ever holds the latest shooter, which is enough because it is used only during the hand-off.

Tests should pin the default first: with a count of 1, one pattern is fired and the bullet is inactive after the delay. Next comes the series of 3 above, checking that the bullet is still active after the fourth and sixth calls and inactive after the eighth, with three shooters started and each given the bullet's power. A bullet disabled after one burst of a series and then enabled again should wait the first delay and make the full series. With the random option on, delayActiveExtendBullet should stay within the slider's bounds across repeated activations and not remain fixed at the first draw.

@@ -1,6 +1,8 @@
 /*
  * Runs one bullet on top of the UbhBullet on the same object. UpdateBullet is called with a frame
- * time. It counts up timers for an optional timed burst and for a capped number of pauses. It then
+ * time. It counts up timers for an optional series of timed bursts and for a capped number of
+ * pauses. Every timed burst but the last fires the follow-up pattern while the bullet flies on; the
+ * last one is an Explosion. It then
  * deactivates the bullet once the bullet leaves the camera rectangle widened by offsetDeactive.
  * Explosion spawns an effect, can hand off to a pooled BulletExtendPooler that fires a follow-up
  * pattern with the same power, deactivates the UbhBullet and plays a sound. While enabled, bullets
@@ -41,12 +43,31 @@
     public float delayActiveExtendBullet;
     [ToggleGroup("isExtendBullet")]
     [LabelText("Random Delay Extend")]
+    [Tooltip("Picks a new delay from the slider for every activation of the bullet.")]
     public bool randomDelayActiveExtendBullet = false;
     [ToggleGroup("isExtendBullet")]
     [ShowIf("randomDelayActiveExtendBullet", true)]
     [MinMaxSlider(0, 10, true)]
     [LabelText("Delay Slider Extend")]
     public Vector2 delayActiveExtendBulletSlider;
+    [ToggleGroup("isExtendBullet")]
+    [MinValue(1)]
+    [LabelText("Burst Count")]
+    [Tooltip("Timed bursts per activation. Only the last one ends the bullet.")]
+    public int extendBurstCount = 1;
+    [ToggleGroup("isExtendBullet")]
+    [ShowIf("HasMidFlightBurst")]
+    [LabelText("Delay Between Bursts")]
+    public float delayBetweenExtendBurst = 0.5f;
+    [ToggleGroup("isExtendBullet")]
+    [ShowIf("HasMidFlightBurst")]
+    [LabelText("Random Delay Between")]
+    public bool randomDelayBetweenExtendBurst = false;
+    [ToggleGroup("isExtendBullet")]
+    [ShowIf("randomDelayBetweenExtendBurst", true)]
+    [MinMaxSlider(0, 10, true)]
+    [LabelText("Delay Slider Between")]
+    public Vector2 delayBetweenExtendBurstSlider;
     [ToggleGroup("isExtendBullet")]
     public GameObject bulletExtendShotCtrl;
 
@@ -67,6 +88,15 @@
     float m_selftFireLoop;
     int m_loopStop;
 
+    /// <summary>
+    /// Number of mid-flight bursts done in this activation, cleared by OnDisable, and the wait
+    /// picked by the latest of them for the burst that follows.
+    /// </summary>
+    int m_extendBurst;
+    float m_nextExtendDelay;
+
+    bool HasMidFlightBurst { get { return extendBurstCount > 1; } }
+
     BulletExtendPooler bulletExtendShotCtrlSpawned;
 
     UbhBullet ubhBullet;
@@ -75,8 +105,15 @@
     {
         ubhBullet = GetComponent<UbhBullet>();
 
-        // The random delay is picked once per object in Awake, not on each activation, so a slider
-        // of (1, 3) might give 2.4 s for every later use of this object.
+        RollExtendDelay();
+    }
+
+    /// <summary>
+    /// Picks the random delay of the first burst. Awake calls it for the first activation and
+    /// OnDisable for the next one, so a pooled bullet does not keep one delay for life.
+    /// </summary>
+    void RollExtendDelay()
+    {
         if (isExtendBullet && randomDelayActiveExtendBullet)
         {
             delayActiveExtendBullet = UnityEngine.Random.Range(delayActiveExtendBulletSlider.x, delayActiveExtendBulletSlider.y);
@@ -87,15 +124,11 @@
     {
         if (isExtendBullet)
         {
-            m_selfFireExtendBullet += deltaTime;
-
-            // The timer goes back to zero before Explosion, so the count starts over from the
-            // burst.
-            if (m_selfFireExtendBullet >= delayActiveExtendBullet)
-            {
-                m_selfFireExtendBullet = 0;
-                Explosion();
-            }
+            UpdateExtendBurst(deltaTime);
+
+            // The last burst ends the bullet and OnDisable clears its timers, so the rest of this
+            // frame must not count on them again.
+            if (!gameObject.activeInHierarchy) return;
         }
 
         if (isLoopStopBullet)
@@ -122,6 +155,46 @@
         }
     }
 
+    /// <summary>
+    /// Counts towards the next burst. The first one waits delayActiveExtendBullet, later ones wait
+    /// the delay picked by the burst before them.
+    /// </summary>
+    void UpdateExtendBurst(float deltaTime)
+    {
+        m_selfFireExtendBullet += deltaTime;
+
+        float delay = m_extendBurst == 0 ? delayActiveExtendBullet : m_nextExtendDelay;
+        if (m_selfFireExtendBullet < delay) return;
+
+        // The timer goes back to zero before either kind of burst, so the count starts over from
+        // the burst.
+        m_selfFireExtendBullet = 0;
+
+        // With extendBurstCount 3 the first two bursts leave the bullet flying and the third is
+        // the Explosion.
+        if (m_extendBurst + 1 < extendBurstCount)
+        {
+            MidFlightBurst();
+        }
+        else
+        {
+            Explosion();
+        }
+    }
+
+    void MidFlightBurst()
+    {
+        // Same rule as Explosion: an inactive bullet fires nothing.
+        if (!gameObject.activeInHierarchy) return;
+
+        m_extendBurst += 1;
+        m_nextExtendDelay = randomDelayBetweenExtendBurst
+            ? UnityEngine.Random.Range(delayBetweenExtendBurstSlider.x, delayBetweenExtendBurstSlider.y)
+            : delayBetweenExtendBurst;
+
+        SpawnExtendShot();
+    }
+
     protected override void OnEnable()
     {
         if (isFollowBackground) bulletFollowBG.Add(this);
@@ -134,6 +207,10 @@
         m_selfFireExtendBullet = 0;
         m_selftFireLoop = 0;
         m_loopStop = 0;
+        m_extendBurst = 0;
+
+        // Done here and not in OnEnable, next to the other resets for the coming activation.
+        RollExtendDelay();
     }
 
     public void UpdateFollowBG(Vector3 direct)
@@ -142,16 +219,21 @@
         if (isFollowBackground) transform.position += direct;
     }
 
+    void SpawnExtendShot()
+    {
+        // The follow-up shooter spawns at this bullet's spot and gets this bullet's power before
+        // Active starts it.
+        bulletExtendShotCtrlSpawned = GameObjectPooler.Spawn(bulletExtendShotCtrl).GetComponent<BulletExtendPooler>();
+        bulletExtendShotCtrlSpawned.transform.position = transform.position;
+        bulletExtendShotCtrlSpawned.SetDamage(power);
+        bulletExtendShotCtrlSpawned.Active();
+    }
+
     void RemoveBullet()
     {
         if (isExtendBullet)
         {
-            // The follow-up shooter spawns at this bullet's spot and gets this bullet's power
-            // before Active starts it.
-            bulletExtendShotCtrlSpawned = GameObjectPooler.Spawn(bulletExtendShotCtrl).GetComponent<BulletExtendPooler>();
-            bulletExtendShotCtrlSpawned.transform.position = transform.position;
-            bulletExtendShotCtrlSpawned.SetDamage(power);
-            bulletExtendShotCtrlSpawned.Active();
+            SpawnExtendShot();
         }
         ubhBullet.SetActive(false);
     }
